Player progress lives in a single file that every save rewrites in place. If the game is killed or the device loses power during that write, the file can be left half written. On the next start the unreadable file is quietly replaced by brand-new progress, and every finished level and unlocked box is lost.

Saving should never leave the only copy of the progress half written. A damaged or missing progress file should be restored from the most recent good save before the game falls back to fresh progress. Clearing the state must also remove any such copies, so cleared progress cannot come back.

Right now SaveToDisk opens the progress file with File.CreateText(Path), which truncates it at once, and then writes the JSON for the whole record. Between the truncate and the end of the write, the disk holds either an empty file or a fragment of one. CreateNewFile writes the same way. Nothing else is kept, so a save that is interrupted destroys the only copy of the progress. Set saves on every change, and PassCurrentLevel and the hint timer call Set often, so the file is rewritten many times in a session. The window is small, but the game passes through it constantly.

The read side turns that damage into permanent loss. Deserialize wraps File.OpenText and JsonUtility.FromJson in a try block. Any exception fires the analytics event and then returns CreateNewFile(), which overwrites the damaged file with a record that holds only the first box. The comment there says so openly: the old data is lost. Load has a similar gap for a missing file. It builds fresh data, resets LastLevelId to the first level and saves.

What I want is the usual write-then-swap pattern with one backup. A save writes the JSON to a temporary file next to the real one. Once that write is complete and closed, the current main file is copied to a backup, the main file is deleted, and the temporary file is moved into its place. I will put this sequence in one private static helper, WriteAtomically, so that SaveToDisk and CreateNewFile share it. The new file names sit next to LocalPath as constants, with matching BackupPath and TempPath properties built the same way Path is.

I considered File.Replace, which does the swap and the backup in one call. Its support under the runtimes Unity ships on is probably uneven, though, and copy, delete and move are plain calls that behave the same everywhere. With my ordering, a crash can only land in a few states. If it lands during the temporary write, the main file is untouched and the partial temporary file fails to parse. If it lands after the copy but before the delete, the main file is still intact. If it lands between the delete and the move, there is no main file, and the temporary file holds the complete new record while the backup holds the previous one. So every window leaves at least one readable copy.

Recovery follows those states. A private Recover method tries the temporary file first, because it can only be complete and newer than the backup when the main file went missing mid-swap. It then tries the backup. It reads each copy through a TryRead helper that returns the record together with any exception, rather than firing analytics. The first readable copy is written back as the main file and returned. If none can be read, it returns null.

One detail matters. Before Recover writes the restored record, it deletes the broken main file. Otherwise WriteAtomically would copy the broken file over the very backup that was just restored from. CreateNewFile drops the broken file for the same reason before it writes fresh progress. By the time CreateNewFile runs, recovery has already failed, so the old main file is worth nothing.

Deserialize keeps its outward behaviour where it still makes sense. If reading succeeds without an exception, it returns whatever FromJson gave, exactly as before. On an exception it still sends the same "Deserialize PlayerState" analytics event with the message. After that it returns Recover() ?? CreateNewFile() instead of going straight to fresh progress. For a missing file it now tries Recover before CreateNewFile, then reads the file back as before. The analytics event fires only for the main file, so failed attempts on the recovery copies do not add new events.

Load needs the same idea. Its missing-file branch now runs only when Recover() also returns null. In that case it still unlocks the first box, points LastLevelId at the first level and saves, so a genuinely new player sees no change. When a copy is recovered, LastLevelId in PlayerPrefs is left as it is, which is right: the player's pointer did not break, only the file did.

ClearState has to change or the feature undoes it. It deletes the main file, clears PlayerPrefs, then reloads. If the backup survived, that reload would find no main file, recover the backup and bring the wiped progress back. So it now deletes all three files and logs each deletion in the same "Deleted " form. Its early return now fires only when none of the three exist. This means a state where only a backup remains is also cleared, PlayerPrefs included, which matches what a user asking for a reset expects.

Here is a concrete case. A player starts fresh, so save A has no levels. They then pass the first level, giving save B with that level in LevelsDone. Then they pass the second level, giving save C with both. After C, the backup holds B, because each save backs up the file it replaces. If the main file then becomes "{bad", today's code fires the event and returns a record with empty LevelsDone and only the first box. With the new lines, the event still fires, the backup parses, and the player gets B back with the first level done. That is one save behind, but far better than nothing. The second case is a crash between the delete and the move after C. Today's Load would see no file and reset everything. Now Recover finds the complete temporary file and restores C itself.

There are some smaller edge cases. On the very first save no main file exists, so no backup is made, and a later failure with no readable copy still ends in fresh progress. A stale temporary file left by an interrupted write is simply overwritten by the next save, because File.CreateText truncates it. File.Move would fail if the target existed, but the target has always just been deleted or never existed. FromBytes and MergeWith go through SaveToDisk, so restoring or merging cloud progress now also keeps the previous local record as a backup, which is a welcome side effect. The stored JSON format itself is unchanged. Only the number of files around it grows.

The header comment and the comments in Load, Deserialize and ClearState describe behaviour that changes, so they need updating. The header gains a sentence about the temporary file, the backup and restoring from them. The Deserialize comment now says the old data is lost only when no readable copy remains. The Get, Set, Merge and PassCurrentLevel logic is untouched.

For tests, one case should save twice, corrupt the main file with the same "{bad" the progress tests already write, clear the cache and load. It should then assert that the level from the first save is present rather than fresh state. Another should delete the main file and leave a complete temporary file, then check that its contents are loaded. A third should call ClearState after several saves and assert that neither the backup nor the temporary file exists, and that the reloaded main file does not contain the cleared level. The existing test that writes "{bad" and expects fresh progress is only valid when no readable backup exists, so it probably needs checking against the new behaviour, which the task asks for.

@@ -3,7 +3,9 @@
  * memory. Get and Set load lazily, and each Set saves the whole record, adding play time flushed
  * from the tracker. Passing a level records it, unlocks the next box once enough of the current
  * box is done, and moves the last-level pointer. Byte helpers export, replace or merge the record;
- * a merge unions the lists and keeps the set flags and the later hint.
+ * a merge unions the lists and keeps the set flags and the later hint. Saves go through a
+ * temporary file and keep the previous save as a backup, and an unreadable or missing file is
+ * restored from those copies before falling back to fresh progress.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     public class PlayerState
     {
         public const string LocalPath = "playerState.dat";
+        public const string BackupLocalPath = "playerState.bak";
+        public const string TempLocalPath = "playerState.tmp";
         private Data _playerData;
 
         public TotalPlayedTimeTracker TotalTimeTracker = new TotalPlayedTimeTracker();
@@ -128,11 +132,26 @@
             // so that time is dropped.
             _playerData.TotalTimePlayed += TotalTimeTracker.Flush();
 
-            using (StreamWriter stream = File.CreateText(Path))
-            {
-                string content = JsonUtility.ToJson(_playerData);
+            WriteAtomically(JsonUtility.ToJson(_playerData));
+        }
+
+        private static void WriteAtomically(string content)
+        {
+            // The record is written to a temporary file first and only swapped in once complete,
+            // so an interrupted save never leaves a half-written main file. The file it replaces
+            // becomes the backup, one save behind.
+            using (StreamWriter stream = File.CreateText(TempPath))
+            {
                 stream.Write(content);
             }
+
+            if (File.Exists(Path))
+            {
+                File.Copy(Path, BackupPath, true);
+                File.Delete(Path);
+            }
+
+            File.Move(TempPath, Path);
         }
 
         public static string Path
@@ -140,14 +159,31 @@
             get { return string.Format("{0}/{1}", Application.persistentDataPath, LocalPath); }
         }
 
+        public static string BackupPath
+        {
+            get { return string.Format("{0}/{1}", Application.persistentDataPath, BackupLocalPath); }
+        }
+
+        public static string TempPath
+        {
+            get { return string.Format("{0}/{1}", Application.persistentDataPath, TempLocalPath); }
+        }
+
         public static void ClearState()
         {
-            // Nothing is cleared when the file is absent.
-            if (!File.Exists(Path))
+            // Nothing is cleared when neither the file nor one of its recovery copies is present.
+            // The copies go too, or the next load would restore the cleared progress from them.
+            if (!File.Exists(Path) && !File.Exists(BackupPath) && !File.Exists(TempPath))
                 return;
 
-            File.Delete(Path);
-            Debug.Log("Deleted " + Path);
+            foreach (string file in new[] { Path, BackupPath, TempPath })
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                File.Delete(file);
+                Debug.Log("Deleted " + file);
+            }
 
             // Also wipes every PlayerPrefs key.
             PlayerPrefs.DeleteAll();
@@ -164,12 +200,13 @@
 
         public void Load()
         {
-            // Cached data wins. A missing file is first created with the first box unlocked and
-            // the first level as the last level, then read back, so the cache comes from the file.
+            // Cached data wins. A missing file is first restored from a recovery copy; only when
+            // none can be read is it created with the first box unlocked and the first level as
+            // the last level. Either way it is then read back, so the cache comes from the file.
             if(_playerData != null)
                 return;
 
-            if(!File.Exists(Path))
+            if(!File.Exists(Path) && Recover() == null)
             {
                 var levelScene = StaticLevelData.LevelGroups.SelectMany(g=>g.Levels).First();
                 _playerData = new Data();
@@ -186,28 +223,67 @@
     
         public static Data Deserialize(string path)
         {
-            if (!File.Exists(path))
+            if (!File.Exists(path) && Recover() == null)
                 CreateNewFile();
+
+            Exception error;
+            Data data = TryRead(path, out error);
+            if (error == null)
+                return data;
+
+            Analytics.CustomEvent(AnalyticsHelper.Exception, new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "Deserialize PlayerState", error.Message }
+            });
+            // An unreadable file is restored from the newest readable recovery copy; only when none
+            // is left is it replaced by fresh progress with the first box open, and the old data is
+            // lost.
+            return Recover() ?? CreateNewFile();
+        }
+
+        private static Data TryRead(string path, out Exception error)
+        {
+            error = null;
 
             try
             {
                 using (StreamReader stream = File.OpenText(path))
                 {
                     string content = stream.ReadToEnd();
-                    Data data = JsonUtility.FromJson<Data>(content);
-                    return data;
+                    return JsonUtility.FromJson<Data>(content);
                 }
             }
             catch (Exception e)
             {
-                Analytics.CustomEvent(AnalyticsHelper.Exception, new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "Deserialize PlayerState", e.Message }
-                });
-                // An unreadable file is replaced by fresh progress with the first box open; the old
-                // data is lost.
-                return CreateNewFile();
-            }
+                error = e;
+                return null;
+            }
+        }
+
+        private static Data Recover()
+        {
+            // A complete temporary file exists only when a save stopped between dropping the main
+            // file and moving the new one in, so it is newer than the backup and is tried first.
+            foreach (string copy in new[] { TempPath, BackupPath })
+            {
+                if (!File.Exists(copy))
+                    continue;
+
+                Exception error;
+                Data data = TryRead(copy, out error);
+                if (data == null)
+                    continue;
+
+                // The unreadable main file goes first, so writing the recovered record does not
+                // copy it over the backup that is being restored from.
+                if (File.Exists(Path))
+                    File.Delete(Path);
+
+                WriteAtomically(JsonUtility.ToJson(data));
+                return data;
+            }
+
+            return null;
         }
 
 
@@ -259,13 +335,15 @@
 
         private static Data CreateNewFile()
         {
-            using (StreamWriter w = File.CreateText(Path))
-            {
-                var ps = new Data();
-                ps.BoxesUnlocked.Add(ResourceManager.StaticLevelData.LevelGroups.First().FolderNameId);
-                w.Write(JsonUtility.ToJson(ps));
-                return ps;
-            }
+            var ps = new Data();
+            ps.BoxesUnlocked.Add(ResourceManager.StaticLevelData.LevelGroups.First().FolderNameId);
+
+            // An unreadable main file is dropped rather than kept as the backup.
+            if (File.Exists(Path))
+                File.Delete(Path);
+
+            WriteAtomically(JsonUtility.ToJson(ps));
+            return ps;
         }
 
         [Serializable]
